When the add-in changes an appointment while its inspector window is open, the window refreshes every field from the item. Anything the user has typed but not saved disappears without a word. Unsaved entries should survive such a refresh, while untouched fields still follow the item; start and end belong together and should be kept or refreshed as a pair. The user should see which fields hold unsaved entries and what the item has there instead, see in the window title that something is unsaved, and be able to go back to the item's values. Saving stays as it is.

ShowItem copies Subject, Location, Start, End and Body from the item into the controls unconditionally. Its own comment names the occasion: the add-in has changed the item. I know the host calls it on the window whose inspector has the changed item as its CurrentItem, so it runs at moments the user does not choose, quite possibly halfway through typing.

Take an item with subject "Review" and an empty location. The user types "Review Q3" into the subject, then uses something in the add-in that sets the location to "Room 4". Under the present code the refresh puts "Room 4" into the location, which is right, and "Review" back into the subject, which throws the typing away. Save then writes "Review", and nothing on screen has said that an entry went missing.

The cause is that the window has no notion of an entry. It knows what a control holds now, but not what the item held when that control was last filled, so ShowItem cannot tell a stale value from a deliberate one. What I need is the item's values as last read, kept next to the controls. A field whose control differs from that remembered value holds an unsaved entry.

I prefer this comparison to a flag set from change events. A flag would also be raised by the window's own assignments unless I suppress it during a refresh, and it would stay raised when the user types the old value back in. With a comparison, both cases come out right by themselves. The events are still useful, but only to repaint the marks, never to decide what is kept.

The refresh therefore has an order to respect. It first decides which fields to keep by comparing the controls with the old remembered values, then reads the new values from the item, and then assigns only those controls that are not kept. In the example the subject is kept as "Review Q3", the location becomes "Room 4", and the remembered subject remains "Review". If the add-in happens to set the subject to exactly what the user typed, the two agree afterwards and the field simply stops counting as edited.

Start and End need more care than the two texts. Suppose the item runs from 10:00 to 11:00, the user moves the start to 10:30, and the add-in then moves the meeting to 08:00 until 09:00. Today the window shows 08:00 to 09:00 and the 10:30 is gone. Deciding for each picker alone would leave 10:30 to 09:00, a meeting that ends before it begins. So an entry in either picker keeps both: the window goes on showing 10:30 to 11:00, and both count as differing from the item.

The constructor cannot use the keeping refresh for its first fill. Nothing has been read from the item at that point, so the remembered strings are null and the remembered dates are the default DateTime, and every control would look edited and stay unfilled. A private overload with a keepEntries argument solves this: the constructor passes false, and the public ShowItem without arguments passes true, so the host's call compiles as before and gets the new behaviour. I attach the change handlers after that first fill, since there is nothing to repaint before it.

Item strings can be null, while a TextBox always returns an empty string for null. Comparing the two directly would mark an item without a location as edited from the start, and later refreshes would refuse to show a new location. Normalising Subject and Location to an empty string when they are read avoids that, and the box looks the same as when it is given null.

Keeping an entry creates a new obligation: the window now deliberately shows something other than the item, so it has to say so. I colour the label of each edited field and give it a tooltip with the item's value, because that is what the user needs in order to decide whether to keep the entry. For the dates I format the tooltip with the picker's own CustomFormat so the two read alike. The title gets a trailing " *" while any field is edited. I store the caption once at construction, as the title is also set from it once today, so only the star comes and goes.

There also has to be a way back. Until now a refresh happened to undo entries; once it no longer does, the user would have to retype the old values by hand. A Revert button that runs the same refresh with keepEntries false covers it, and it is enabled only while something is edited. Save stays enabled at all times, since today a user can save an untouched appointment and listeners may depend on that. Save keeps its name, btnSave, and only moves into a small flow panel in the same table cell, with Revert beside it. A recursive search by name still finds it; code that expects it directly in the table would not, but I think that is unlikely.

Save keeps writing all four values. Untouched fields follow the item on each refresh, so for them this is normally writing back what is already there, and for edited ones the user's entry wins, which is what pressing Save means. Writing only the edited fields looks tempting, but assigning Start in Outlook can move End along with it, so writing the shown pair in full is the safer choice.

The subtle part of Save is what happens during item.Save(). Its comment says that Outlook then tells the calendar's listeners, and one of them may well change the item again, for instance by tidying the subject. If the entries still counted as unsaved at that moment, the refresh would protect "Review Q3" from the listener's version and leave the window marked as edited right after a save. So once the four assignments are done I refresh with keepEntries false, and only then call Save. The item already holds the entries, so this changes nothing on screen unless the item adjusted a value. The cost is that if item.Save() throws, the marks are already gone, because they describe a difference from the item and not from the store. I accept that.

The body is read-only, so it can never hold an entry, and it goes on being refreshed every time with the same line-ending conversion. AddField has to hand back the label it creates so that the four editable ones can be marked; the call for the notes can ignore the result. The ToolTip is a component without a container, so I dispose it together with the form.

Tests should open a meeting, type a subject, change the location through the item and refresh, then check that the subject stays, the location follows and the title ends in the star. A second case should pin the pair: start edited, item moved, both pickers unchanged. Others should check that Revert brings back the item's current values and clears the star, that typing the original text back clears it too, and that a listener changing the subject during Save has its value shown. A window with no entries should still follow the item in every field, as it does today.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The window of an appointment's inspector: the ribbon, the appointment's fields, and the task
-	/// panes the add-in shows beside it. Save writes the fields into the item and saves it; closing
-	/// the window closes the inspector, unless the item's Close is cancelled.
+	/// panes the add-in shows beside it. Entries the user has not saved stay when the item changes:
+	/// Save writes the fields into the item and saves it, Revert shows the item's values again.
+	/// Closing the window closes the inspector, unless the item's Close is cancelled.
 	/// </summary>
 	public class InspectorWindow : Form
 	{
@@ -19,13 +20,20 @@
 		readonly DateTimePicker start = new DateTimePicker();
 		readonly DateTimePicker end = new DateTimePicker();
 		readonly TextBox body = new TextBox();
+		readonly Label subjectLabel, locationLabel, startLabel, endLabel;
+		readonly Button revert = new Button();
+		readonly ToolTip itemValues = new ToolTip();
+		readonly string caption;
+		// The item's values as last read; a field that differs holds an entry not saved yet.
+		string itemSubject, itemLocation;
+		DateTime itemStart, itemEnd;
 		bool closing, inspectorClosed;
 
 		public InspectorWindow(Inspector inspector, Ribbon ribbon)
 		{
 			Inspector = inspector;
 			item = (AppointmentItem)inspector.CurrentItem;
-			Text = inspector.Caption;
+			Text = caption = inspector.Caption;
 			ClientSize = new Size(900, 500);
 
 			TableLayoutPanel fields = new TableLayoutPanel();
@@ -42,21 +50,34 @@
 			body.Height = 260;
 			foreach (Control c in new Control[] { subject, location, start, end, body })
 				c.Dock = DockStyle.Fill;
-			AddField(fields, "Subject", subject);
-			AddField(fields, "Location", location);
-			AddField(fields, "Start", start);
-			AddField(fields, "End", end);
+			subjectLabel = AddField(fields, "Subject", subject);
+			locationLabel = AddField(fields, "Location", location);
+			startLabel = AddField(fields, "Start", start);
+			endLabel = AddField(fields, "End", end);
 			AddField(fields, "Notes", body);
 			Button save = new Button();
 			save.Name = "btnSave";
 			save.Text = "Save";
 			save.Click += delegate { Save(); };
-			fields.Controls.Add(save, 1, 5);
+			revert.Name = "btnRevert";
+			revert.Text = "Revert";
+			revert.Click += delegate { ShowItem(false); };
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.AutoSize = true;
+			buttons.Margin = Padding.Empty;
+			buttons.Controls.Add(save);
+			buttons.Controls.Add(revert);
+			fields.Controls.Add(buttons, 1, 5);
 
 			Controls.Add(fields);
 			Ribbon = ribbon != null ? ribbon.CreateBar(inspector) : new ToolStrip();
 			Controls.Add(Ribbon);
-			ShowItem();
+			ShowItem(false);
+			foreach (TextBox box in new[] { subject, location })
+				box.TextChanged += delegate { ShowEdited(); };
+			foreach (DateTimePicker picker in new[] { start, end })
+				picker.ValueChanged += delegate { ShowEdited(); };
+			Disposed += delegate { itemValues.Dispose(); };
 			inspector.Close += delegate
 			{
 				inspectorClosed = true;
@@ -68,20 +89,62 @@
 		public Inspector Inspector { get; private set; }
 		public ToolStrip Ribbon { get; private set; }
 
-		static void AddField(TableLayoutPanel fields, string label, Control control)
+		static Label AddField(TableLayoutPanel fields, string text, Control control)
 		{
-			fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+			Label label = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+			fields.Controls.Add(label);
 			fields.Controls.Add(control);
+			return label;
 		}
 
-		/// <summary>Shows the item's current values, e.g. after the add-in changed it.</summary>
+		/// <summary>
+		/// Shows the item's current values, e.g. after the add-in changed it. Fields with entries the
+		/// user has not saved keep them.
+		/// </summary>
 		public void ShowItem()
 		{
-			subject.Text = item.Subject;
-			location.Text = item.Location;
-			start.Value = item.Start;
-			end.Value = item.End;
+			ShowItem(true);
+		}
+
+		void ShowItem(bool keepEntries)
+		{
+			bool keepSubject = keepEntries && subject.Text != itemSubject;
+			bool keepLocation = keepEntries && location.Text != itemLocation;
+			// Kept as a pair: an entered start need not fit the item's new end.
+			bool keepTimes = keepEntries && (start.Value != itemStart || end.Value != itemEnd);
+			itemSubject = item.Subject ?? "";
+			itemLocation = item.Location ?? "";
+			itemStart = item.Start;
+			itemEnd = item.End;
+			if (!keepSubject)
+				subject.Text = itemSubject;
+			if (!keepLocation)
+				location.Text = itemLocation;
+			if (!keepTimes)
+			{
+				start.Value = itemStart;
+				end.Value = itemEnd;
+			}
 			body.Text = item.Body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			ShowEdited();
+		}
+
+		/// <summary>Marks the fields that differ from the item, and the title if there are any.</summary>
+		void ShowEdited()
+		{
+			bool edited = MarkField(subjectLabel, subject.Text != itemSubject, itemSubject)
+				| MarkField(locationLabel, location.Text != itemLocation, itemLocation)
+				| MarkField(startLabel, start.Value != itemStart, itemStart.ToString(start.CustomFormat))
+				| MarkField(endLabel, end.Value != itemEnd, itemEnd.ToString(end.CustomFormat));
+			Text = edited ? caption + " *" : caption;
+			revert.Enabled = edited;
+		}
+
+		bool MarkField(Label label, bool edited, string itemValue)
+		{
+			label.ForeColor = edited ? SystemColors.HotTrack : Color.Empty;
+			itemValues.SetToolTip(label, edited ? "Item: " + itemValue : null);
+			return edited;
 		}
 
 		/// <summary>Writes the fields into the item and saves it; Outlook then tells the calendar's listeners.</summary>
@@ -91,6 +154,8 @@
 			item.Location = location.Text;
 			item.Start = start.Value;
 			item.End = end.Value;
+			// The item has the entries now; what its listeners change during the save must show.
+			ShowItem(false);
 			item.Save();
 		}
 
